Rules that target a type today only match through the base-class chain. Asking whether a resolved type "is" a configured interface, such as System.IDisposable for a MemoryStream, always answers no. A rule written against an interface therefore never fires for the classes that implement it. Callers need a way to opt in, so that interfaces count too. These are interfaces a type implements directly, through a base class or through a base interface, and those a generic parameter picks up from its constraints. Existing calls must keep today's class-only behaviour unless they ask for more.

IsSameOrSubTypeOf starts at the given type and walks BaseType until it reaches null. At each level it turns the symbol into a TypeReferenceSpec with AsTypeReferenceSpec and asks the candidate spec whether it Matches. Only BaseType is followed, and the doc comment says so: interfaces are never compared. For a class this means the chain is the class, its base classes and finally System.Object. For an interface the chain is just the interface itself, because an interface has no BaseType.

This leaves a gap in what the rule matching can express. Take System.IO.MemoryStream and a candidate spec for System.IDisposable. The loop compares MemoryStream, Stream, MarshalByRefObject and Object, matches none of them, and returns false, even though every stream is disposable. A rule keyed on an interface can only ever match the interface type itself, never an implementation of it. That is the most common reason to write such a rule.

Making the method always look at interfaces would be the smallest change, but it alters the answer for every existing caller. Some callers probably rely on the class-only meaning, for example to tell a derived class apart from a class that merely implements a contract. So I make it opt-in with an optional bool includeInterfaces parameter that defaults to false. Every current call still compiles unchanged and still gets exactly the answer it gets now. When the flag is false the new return expression short-circuits to false, which is the old final result.

For the interface check I use ITypeSymbol.AllInterfaces rather than walking Interfaces level by level myself. AllInterfaces already holds the interfaces declared on the type, those inherited from its base classes, and the base interfaces of all of those. So a single loop covers every path. I put that loop in a separate public extension, ImplementsInterface, because "does this type implement that interface" is a useful question of its own for rule code. It is phrased the same way as the base check: the candidate spec Matches the spec of each implemented interface, and the first hit returns true. The type itself is deliberately not compared there. An interface does not implement itself, and IsSameOrSubTypeOf already compares the type itself at the top of its loop.

Generic type parameters need their own handling. A type parameter has no BaseType, and its AllInterfaces is probably empty, because what a T is known to implement lives in ConstraintTypes. So ImplementsInterface also walks ConstraintTypes when the type is an ITypeParameterSymbol. An interface constraint is compared directly, and any constraint, whether class or interface, is then searched through its own AllInterfaces by calling ImplementsInterface on it. A constraint that is another type parameter (where T : U) recurses into U's constraints. The compiler rejects circular constraints, so this terminates. I only let constraints contribute interfaces, not base classes. Widening the class-chain meaning for type parameters would be a separate decision.

IsSameOrSubTypeOf reassigns its type parameter while walking the chain, so I keep the starting symbol in a local before the loop and ask it about interfaces afterwards. If the method is handed null, the loop never runs and it returns false today. I keep that by checking the saved local before calling ImplementsInterface on it, so the option cannot turn a false into a NullReferenceException. The base chain is still searched first and the interface search happens only after it is exhausted. A class match therefore short-circuits exactly as before.

Two examples show the behaviour. For MemoryStream against System.IDisposable, the present lines return false. With includeInterfaces true, the base chain still fails, but Stream's IDisposable is in MemoryStream's AllInterfaces, its spec has namespace "System" and name "IDisposable", and the call returns true. With the flag omitted it still returns false. For List<int> against a spec for System.Collections.Generic.IEnumerable, the present lines compare List and Object and return false. With the option, AllInterfaces contains IEnumerable<int>, whose spec has namespace "System.Collections.Generic", name "IEnumerable" and one generic argument string for int. Whether that counts as a match then depends on how Matches treats generic arguments, which is probably the same rule it already applies to generic base classes.

One subtlety is the non-generic System.Collections.IEnumerable, which List<int> also implements. Its spec shares the name "IEnumerable" but carries a different namespace, and GenericArgumentsFor yields an empty list for it. So it is only confused with the generic one if Matches ignores namespaces, which it probably does not.

The doc comment on IsSameOrSubTypeOf currently says interfaces are never compared. That becomes false once the option exists, so I reword it to state that they are compared only on request and after the base chain. I also describe what the new method compares, including the constraint walk for type parameters.

Tests should pin down several cases. First, the default call still returns false for MemoryStream against IDisposable, while the opted-in call returns true. Second, an interface inherited only through a base class is found, and so is one inherited through another interface. Third, an interface type queried against itself still returns true through the base loop. Fourth, a T constrained to an interface, and a T constrained to a class that implements one, both match with the option. Finally, a null type returns false whether or not the option is set.

@@ -33,16 +33,49 @@
         /// <summary>
         /// Climbs the BaseType chain from the type itself, comparing each level's spec with the
         /// candidate, and returns true at the first match. The loop ends when a type with no base
-        /// yields null. Interfaces are never compared, since only BaseType is followed.
-        /// </summary>
-        public static bool IsSameOrSubTypeOf(this ITypeSymbol type, TypeReferenceSpec candidateBaseType)
-        {
+        /// yields null. Interfaces are compared only when includeInterfaces is true; then, once the
+        /// base chain is exhausted without a match, every interface the starting type implements is
+        /// compared as well (see ImplementsInterface).
+        /// </summary>
+        public static bool IsSameOrSubTypeOf(this ITypeSymbol type, TypeReferenceSpec candidateBaseType, bool includeInterfaces = false)
+        {
+            var startingType = type;
             while (type != null)
             {
                 if (candidateBaseType.Matches(type.AsTypeReferenceSpec()))
                     return true;
 
                 type = type.BaseType;
+            }
+
+            return includeInterfaces && startingType != null && startingType.ImplementsInterface(candidateBaseType);
+        }
+
+        /// <summary>
+        /// Compares the spec of each interface in AllInterfaces with the candidate and returns true
+        /// at the first match. AllInterfaces already holds interfaces inherited through base types and
+        /// base interfaces, so no separate walk is needed. The type itself is not compared. For a type
+        /// parameter, its constraint types are searched too: an interface constraint is compared
+        /// directly, and every constraint contributes the interfaces it implements.
+        /// </summary>
+        public static bool ImplementsInterface(this ITypeSymbol type, TypeReferenceSpec candidateInterface)
+        {
+            foreach (var implemented in type.AllInterfaces)
+            {
+                if (candidateInterface.Matches(implemented.AsTypeReferenceSpec()))
+                    return true;
+            }
+
+            if (type is ITypeParameterSymbol typeParameter)
+            {
+                foreach (var constraint in typeParameter.ConstraintTypes)
+                {
+                    if (constraint.TypeKind == TypeKind.Interface && candidateInterface.Matches(constraint.AsTypeReferenceSpec()))
+                        return true;
+
+                    if (constraint.ImplementsInterface(candidateInterface))
+                        return true;
+                }
             }
 
             return false;
